When erasing a whole drive, the "Format as" choice that appears selected can differ from the format actually used. Any default other than FAT32 highlights exFAT. A FAT32 default on a drive over 32 GiB highlights no offered pill. The highlighted choice should always be what gets formatted.

In `Erase`, `fs` starts as `WholeDrive.DefaultFileSystem(d.Size)` and changes only when the user clicks a format pill. The pills have values 0 FAT32, 1 exFAT and 2 NTFS, and the preselected value is `fs == "FAT32" ? 0 : 1`. Anything that is not FAT32 therefore shows exFAT as selected, while `fs` keeps its original value. Take a 64 GiB drive whose default is "NTFS", if the default function ever returns that. The window highlights exFAT, the user sees no reason to click, and the `EraseRequest` carries "NTFS". The drive is formatted differently from what the confirmation showed. The mirror case also exists. For a drive larger than 32 GiB only exFAT and NTFS are offered. A "FAT32" default still preselects value 0, which matches none of the offered pills, and the request asks for FAT32 on a volume the page itself refuses to offer FAT32 for.

I want `fs` and the highlighted pill to always agree, with `fs` as the single source. I first make sure `fs` names a format the pills actually offer. FAT32 is allowed only when it is within the 32 GiB limit, and any value outside the three known names falls back to exFAT, which is the pill the old code highlighted for non-FAT32 defaults. Then the preselected value comes straight from `fs` through a switch: FAT32 → 0, NTFS → 2, anything else → 1. I considered leaving `fs` alone and only fixing the preselection. That still leaves the over-32 GiB FAT32 case requesting a format no pill shows. I also considered reading the selection back from the pills after the dialog, but nothing in the file exposes that, and the callback already keeps `fs` current.

The 32 GiB test moves into a local `fat32` so that the normalisation and the pill list use the same bound. The comment about FAT32 being capped moves with it, and the comment claiming "a default other than FAT32 preselects 1" has to be rewritten because it no longer holds. Defaults of "FAT32" on an 8 GiB stick and "exFAT" on a large drive behave exactly as today, with values 0 and 1. A test should pin that a "NTFS" default preselects 2 and yields "NTFS" in the request without any click. It should also pin that a "FAT32" default on a 64 GiB drive preselects 1 and yields "exFAT".

@@ -212,11 +212,17 @@
         // fs holds the default file system and is reassigned by the format pills' callback, so the
         // request built later carries the user's choice.
         var fs = WholeDrive.DefaultFileSystem(d.Size);
+        // FAT32 is offered only up to 32 GiB (34,359,738,368 bytes). A default the pills do not
+        // offer falls back to exFAT, so fs always names a format that one of the pills shows.
+        var fat32 = d.Size <= 32L * (1L << 30);
+        if ((fs == "FAT32" && !fat32) || (fs != "FAT32" && fs != "exFAT" && fs != "NTFS")) fs = "exFAT";
         var method = Kit.Pills(new[] { ("One pass, random data (recommended)", 0), ("One pass, zeros", 1), ("Three passes", 2) }, (int)_method, v => _method = (Method)v);
         var verify = Kit.Pills(new[] { ("No read-back", 0), ("Read back a sample", 2), ("Read back every sector", 100) }, _verifyPercent, v => _verifyPercent = v);
-        // FAT32 is offered only up to 32 GiB (34,359,738,368 bytes). The pill values are 0 FAT32,
-        // 1 exFAT and 2 NTFS, and a default other than "FAT32" preselects 1.
-        var formats = Kit.Pills(d.Size <= 32L * (1L << 30) ? new[] { ("FAT32", 0), ("exFAT", 1), ("NTFS", 2) } : new[] { ("exFAT", 1), ("NTFS", 2) }, fs == "FAT32" ? 0 : 1,
+        // The pill values are 0 FAT32, 1 exFAT and 2 NTFS, and the preselected pill is the one
+        // naming fs, so the window shows the format the request will carry until the user picks
+        // another.
+        var formats = Kit.Pills(fat32 ? new[] { ("FAT32", 0), ("exFAT", 1), ("NTFS", 2) } : new[] { ("exFAT", 1), ("NTFS", 2) },
+            fs switch { "FAT32" => 0, "NTFS" => 2, _ => 1 },
             v => fs = v switch { 1 => "exFAT", 0 => "FAT32", _ => "NTFS" });
         // The label box is capped at 11 characters, and the text is trimmed when the request is
         // built.
